The client script for a docking-panel manager's events can go out of date. Once the client definition has been read with at least one handler set, later reads keep returning the same text. A handler that is assigned, replaced or cleared after that point never reaches the browser, and neither do handlers restored from view state. The properties themselves still report the new values, so the mismatch is hard to spot. The client definition should always describe the handlers as they stand when it is read. Property values, empty-value handling and saved view state must stay as they are.

The client definition is produced from the same StateBag that holds the handlers, but through a cached string, `_uiObject`. The getter calls `JanusClient.GetClientEventsArray(this.bag)` only while `_uiObject` is empty. As soon as that call returns some text, the field keeps it, and every later read takes the field as it is.

Nothing empties the field again. Each of the fourteen handler setters writes its own key into the bag, either null or the value, and does nothing else. `LoadViewState` passes the state to the bag and also stops there. So the bag and the cached text agree only until the first write that follows a successful build. The existing comments say as much, both in the client definition and on `LoadViewState`, which tells me the behaviour is known but not that anyone benefits from it.

A concrete case shows the effect. `Load` is set to "onLoad" and the client definition is read, so `_uiObject` holds some text x that covers one handler. Then `ResizePanel` is set to "onResize". The bag now has both handlers, but the next read finds a non-empty field and reuses x, so "onResize" is missing from the script. With the new code, the assignment to `ResizePanel` empties `_uiObject`, the next read calls `GetClientEventsArray` again, and the result is built from a bag that holds both handlers.

Clearing goes wrong in the opposite direction. If `Load` is "onLoad", the definition is read, and `Load` is then set to an empty string, the bag stores null under that key while the cached text still carries "onLoad". The page would go on running a handler that the server side considers gone. After the change the key still receives null, and the cached text is dropped along with it, so the next build works from the cleared entry.

One case already works today, and it helps to hide the fault. If the definition is read before any handler is stored and the build returns an empty string, `_uiObject` stays empty, so the next read builds again and picks up whatever has been assigned meanwhile. The outcome therefore depends on whether at least one handler existed at the first read. That is an awkward rule for page code to discover, and it goes away once every write empties the field.

In ordinary page use the definition is probably read late, at render time, after all assignments, and then the cache is harmless. The risk lies with anything that reads it earlier and changes a handler afterwards. `UIPanelManager` exposes this object through its public `ClientEvents` property, so page code can assign handlers at any moment, and this class cannot assume a safe order.

The smallest fix would be to delete `_uiObject` and build the text on every read. It would be correct, but it gives up the reuse of the text between reads with no change in between, and I don't know how often the definition is read during a request. Keeping the cache and making it follow the bag gives the right text without altering that cost: a read with no preceding write does exactly what it does now.

Keeping the cache means that every write has to reset it. I could add a reset line to each of the fourteen setters, but those setters already repeat the same null-or-value branch, and a fifteenth handler copied from an older one could easily miss the extra line. I prefer one private method, `SetHandler`, that takes the key and the value, stores null for null or empty input, and then empties `_uiObject`. Each setter becomes a single call with its own key, so storing a handler and dropping the old text can no longer be separated.

I leave the getters alone. They only read the bag, so they cannot make the cached text wrong, and folding them into a helper as well would widen the change without helping the problem. The public property names, their types and the keys in the bag also stay as they are, which matters because those keys are what ends up in view state.

`LoadViewState` needs its own reset, because it fills the bag directly and never passes through a setter. I put the reset after the call to the bag's `LoadViewState`, so the old text is dropped once the restored values are in place. If the state passed in is null, StateBag restores nothing and the reset costs at most one extra build on the next read. `SaveViewState` and `TrackViewState` do not change any handler value, so they need nothing.

I considered resetting the field only when the new value differs from the stored one. That would need a read and a comparison on every assignment, and all it would save is one rebuild after assigning an identical value. An unconditional reset is easier to trust. The write to the bag must in any case happen on every assignment, as it does now, since StateBag marks an item as dirty when it is written while tracking is on, and that decides what is saved.

There is one point to check in `GetClientEventsArray`. When the bag is tracking, assigning null keeps the key with a null value, whereas an untracked bag drops it. A rebuild after clearing a handler can therefore meet a null entry. The same entry can already reach the method today, when a handler is cleared on a tracking bag before the first read, so the method probably copes with it, but I want a test to confirm this with tracking switched on.

The comments have to follow the behaviour. The one in the client definition says that handler changes made after the read are not included, and the summary on `LoadViewState` says the client cache is not reset. Both become false and must be rewritten. The summary on `_uiObject` should say that an empty value can also mean that a handler has changed since the last build. The note that an empty assignment is stored as null moves into `SetHandler`, where that rule now lives.

Tests should read the client definition through `IJanusClient` with one handler set, change something, read it again, and compare the result with that of a fresh instance given the same handlers in the same order. That avoids fixing the exact script format in the test. The changes to cover are assigning a second handler, replacing the first, clearing it, and loading view state saved from another instance. Running the assignment case over all fourteen properties would also catch a wrong key in a setter, if each property is read back afterwards. One more check should confirm that null and empty assignments still read back as an empty string.

@@ -34,9 +34,30 @@
         private bool _trackingState;
         /// <summary>
         /// Caches the handler list built by ClientDefinition. An empty value means it has not been
-        /// built yet, or that the build produced nothing.
+        /// built yet, that a handler may have changed since it was built, or that the build
+        /// produced nothing.
         /// </summary>
         private string _uiObject = string.Empty;
+
+        /// <summary>
+        /// Single write path for the handler properties. It stores the value under the given key
+        /// and drops the cached client text, so the next ClientDefinition read is built from the
+        /// current handlers.
+        /// </summary>
+        private void SetHandler(string key, string value)
+        {
+            // An empty assignment is stored as null rather than as an empty string. Reading it
+            // back still gives an empty string through the getter.
+            if (string.IsNullOrEmpty(value))
+            {
+                this.bag[key] = null;
+            }
+            else
+            {
+                this.bag[key] = value;
+            }
+            this._uiObject = string.Empty;
+        }
 
         /// <summary>
         /// Every handler property below follows this pattern: the getter returns an empty string
@@ -59,16 +80,7 @@
             }
             set
             {
-                // An empty assignment is stored as null rather than as an empty string. Reading it
-                // back still gives an empty string through the getter.
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.bag["AfterCallback"] = null;
-                }
-                else
-                {
-                    this.bag["AfterCallback"] = value;
-                }
+                this.SetHandler("AfterCallback", value);
             }
         }
 
@@ -89,14 +101,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.bag["BeforeCallback"] = null;
-                }
-                else
-                {
-                    this.bag["BeforeCallback"] = value;
-                }
+                this.SetHandler("BeforeCallback", value);
             }
         }
 
@@ -110,8 +115,8 @@
             get
             {
                 // Builds the list only while the cache is empty. Once it holds text, that text is
-                // returned on every later read, and handler changes made after that read are not
-                // included.
+                // reused until SetHandler or LoadViewState empties the cache, so the result always
+                // matches the handlers currently in the bag.
                 if (this._uiObject.Length == 0)
                 {
                     this._uiObject = JanusClient.GetClientEventsArray(this.bag);
@@ -168,14 +173,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.bag["Load"] = null;
-                }
-                else
-                {
-                    this.bag["Load"] = value;
-                }
+                this.SetHandler("Load", value);
             }
         }
 
@@ -196,14 +194,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.bag["MouseOutCaption"] = null;
-                }
-                else
-                {
-                    this.bag["MouseOutCaption"] = value;
-                }
+                this.SetHandler("MouseOutCaption", value);
             }
         }
 
@@ -224,14 +215,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.bag["MouseOutTab"] = null;
-                }
-                else
-                {
-                    this.bag["MouseOutTab"] = value;
-                }
+                this.SetHandler("MouseOutTab", value);
             }
         }
 
@@ -252,14 +236,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.bag["MouseOverCaption"] = null;
-                }
-                else
-                {
-                    this.bag["MouseOverCaption"] = value;
-                }
+                this.SetHandler("MouseOverCaption", value);
             }
         }
 
@@ -280,14 +257,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.bag["MouseOverTab"] = null;
-                }
-                else
-                {
-                    this.bag["MouseOverTab"] = value;
-                }
+                this.SetHandler("MouseOverTab", value);
             }
         }
 
@@ -308,14 +278,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.bag["OutlookBarEndResize"] = null;
-                }
-                else
-                {
-                    this.bag["OutlookBarEndResize"] = value;
-                }
+                this.SetHandler("OutlookBarEndResize", value);
             }
         }
 
@@ -336,14 +299,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.bag["OutlookBarChanged"] = null;
-                }
-                else
-                {
-                    this.bag["OutlookBarChanged"] = value;
-                }
+                this.SetHandler("OutlookBarChanged", value);
             }
         }
 
@@ -364,14 +320,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.bag["OutlookBarStartResize"] = null;
-                }
-                else
-                {
-                    this.bag["OutlookBarStartResize"] = value;
-                }
+                this.SetHandler("OutlookBarStartResize", value);
             }
         }
 
@@ -392,14 +341,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.bag["ResizeManager"] = null;
-                }
-                else
-                {
-                    this.bag["ResizeManager"] = value;
-                }
+                this.SetHandler("ResizeManager", value);
             }
         }
 
@@ -420,14 +362,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.bag["ResizePanel"] = null;
-                }
-                else
-                {
-                    this.bag["ResizePanel"] = value;
-                }
+                this.SetHandler("ResizePanel", value);
             }
         }
 
@@ -448,14 +383,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.bag["SelectedPanelChanged"] = null;
-                }
-                else
-                {
-                    this.bag["SelectedPanelChanged"] = value;
-                }
+                this.SetHandler("SelectedPanelChanged", value);
             }
         }
 
@@ -476,14 +404,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.bag["SelectedPanelChanging"] = null;
-                }
-                else
-                {
-                    this.bag["SelectedPanelChanging"] = value;
-                }
+                this.SetHandler("SelectedPanelChanging", value);
             }
         }
 
@@ -624,12 +545,13 @@
         }
 
         /// <summary>
-        /// Restores into the bag, creating it if needed. The client cache is not reset here, so a
-        /// cache already built keeps its earlier text.
+        /// Restores into the bag, creating it if needed. The restored values do not pass through
+        /// SetHandler, so the client cache is reset here as well.
         /// </summary>
         void IStateManager.LoadViewState(object state)
         {
             ((IStateManager) this.bag).LoadViewState(state);
+            this._uiObject = string.Empty;
         }
 
         /// <summary>
